When a player types a tag in the duel invite popup and the search completes without matching anyone, the waiting animation stops, the controls unlock and nothing else happens. The player cannot tell a mistyped tag from a click that did nothing. A search that finds nobody should show the same not-found message as a failed search and leave the popup open for another try.

The popup has two ways to learn that a tag leads nowhere, and it treats them differently. OnFindFail releases the holder, leaves the waiting state and puts the text for ErrorNotFoundKey into _errorText. OnFindSuccess also releases the holder and leaves the waiting state, but when response.Players is null or has a Count of zero or less it simply returns. The comment above that check says so outright: the popup stays open with the controls unlocked and shows no error text. A search that completes with nobody in it is a perfectly ordinary outcome for a mistyped tag, so the silent branch is probably one that players reach often.

Suppose somebody types "Nobody" and the search succeeds with an empty Players list. Under the present lines the animation goes away, the button comes back and the method returns, so the player is looking at an idle dialog with no explanation. Under the new lines the same response sets _errorText to the localized not-found text and activates its object before returning. If the list holds one player instead, the condition is false in both versions and the code goes on to wrap Players[0] exactly as it does now.

The message I need already exists, and its meaning fits this case better than it fits a general request failure, so I see no reason for a new localization key. I could call OnFindFail from the success branch, but that means inventing a status, a code and a message for a request that did not fail, and it would release the holder and reset the waiting state a second time. Copying the two _errorText lines into the branch would work too, yet the two outcomes could then drift apart again, which is the very gap I am closing. A small private method that shows the not-found text, called from both handlers, keeps them the same and says what it does.

Order matters a little. In both handlers ChangeWaitingState(false) runs before the error is shown, so the message appears on a popup that is already usable, and I keep that. The empty branch must still return without reaching Players[0], and it must not close the popup or hand an id to the callback. Callers pass Create a callback that goes on to invite the opponent by id, so an empty search has to stay invisible to them, as it is now. The header comment credits the not-found error only to a failed search, so it needs to mention the empty result as well.

A test should pin down three responses to OnFindSuccess: a null Players, an empty Players and a list with one entry. The first two should leave the error object active with the not-found text, the popup open and the callback uncalled; the third should deliver that player's id and show no error. A failed search should still end with the same text as the empty one.

@@ -2,8 +2,9 @@
  * Popup that turns a typed player tag into a player id for a duel invite. OnInviteClick rejects
  * the local player's own battle tag. Otherwise it locks the controls behind a waiting animation
  * and runs a player search for the tag. The first result's id goes to the caller's callback and
- * the popup closes. A failed search shows a not-found error and unlocks the controls. The search
- * Holder is released on either outcome and on destroy, where the callback is also dropped.
+ * the popup closes. A failed search, or one that returns no players, shows a not-found error and
+ * unlocks the controls. The search Holder is released on either outcome and on destroy, where the
+ * callback is also dropped.
  */
 using System;
 using BattleMechs.Client;
@@ -79,10 +80,13 @@
             Holder.SafeRelease(ref _resolvingHolder);
             ChangeWaitingState(false);
 
-            // An empty result leaves the popup open with the controls unlocked, but shows no error
-            // text.
+            // An empty result means that nobody has this tag. The popup stays open with the controls
+            // unlocked, so the player can correct the tag and try again.
             if (response.Players == null || response.Players.Count <= 0)
+            {
+                ShowNotFoundError();
                 return;
+            }
 
             // Only the first match is used, even if the search returns more.
             ClanPlayerProfileWrapper profile = new ClanPlayerProfileWrapper(response.Players[0]);
@@ -97,6 +101,15 @@
 
             ChangeWaitingState(false);
 
+            ShowNotFoundError();
+        }
+
+        /// <summary>
+        /// Shows the localized not-found text. Used both when the search fails and when it succeeds
+        /// without any players.
+        /// </summary>
+        private void ShowNotFoundError()
+        {
             _errorText.text = Localization.GetText(ErrorNotFoundKey, false);
             _errorText.gameObject.SetActive(true);
         }
